GraphNodeCollection can only be copied whole. Someone who needs a few consecutive nodes out of a large collection has to supply an array big enough for all of them, and pays for a new GraphNode wrapper per element, including those thrown away at once. Let callers copy a chosen run of nodes into a chosen position of their own array, building wrappers for that run only. A run that does not fit the collection or the target array should be refused with an argument exception before anything is copied. Copying the whole collection must behave as it does today.

The copy loop in ICollection.CopyTo reads the native size into count, then walks from 0 to count, dereferences each slot and stores GraphNode.Create(obj, true) at i + index. The only thing a caller can choose is index, which is where the output starts in the target. Neither the first element read nor the number of elements is open to choice. The public CopyTo(GraphNode[] arr, int index) takes the same two arguments and passes them to ICollectionCopyTo, which probably ends in this same loop, so it offers no more control.

That matters here more than it would for a plain managed list, because each element copied is a fresh wrapper and not just a reference. Take a collection of five nodes where the caller wants the second and third. Today they need a five-slot array and get five Create calls, three of them for nodes they never look at. If they pass a two-slot array with index 0 instead, they get nodes 0 and 1, the wrong pair, and then SetValue throws on the third node, after its wrapper has already been built.

I want a CopyTo overload that takes sourceIndex, the array, index and count, in the same argument order as the range overload on List<T>, so it reads familiarly. For the example above, CopyTo(1, arr, 0, 2) reads native slots 1 and 2 and writes arr[0] and arr[1], with exactly two Create calls. The four-argument shape cannot be confused with the existing two-argument call, so current callers keep binding to the method they use now.

The alternative is to copy everything into a temporary array and slice it, but that keeps the very cost I am trying to avoid. Callers could probably also loop over single elements by index, yet each would then write its own bounds handling. Duplicating the native loop inside the new overload is the other option, and I don't like having the pointer dereference and the true flag to Create in two places. So the loop moves into a private CopyRange that adds sourceIndex to the native position, and ICollection.CopyTo calls it with 0 and the full size.

With sourceIndex at 0, sourceIndex + i is just i, and the target slot is still i + index, so the whole-collection copy makes the same native calls in the same order as before. I deliberately leave its failure behaviour alone: a short array still throws from SetValue partway through, with earlier slots filled, as its summary says. Adding checks there would change which exception existing callers get, and nobody needs that for this feature. The summary only has to name CopyRange where it speaks of the loop.

The new overload has no such past to respect, so it can be strict. It rejects a null array, a negative count, a source range outside the collection and a target range outside arr, all before CopyRange runs, so a bad range builds no wrapper and touches no slot. I compare sourceIndex with size - count instead of adding sourceIndex and count, because the sum could overflow for large arguments while the subtraction cannot once count is known to be non-negative. With five nodes, sourceIndex 4 and count 2, the limit is 3, so the call throws ArgumentOutOfRangeException for sourceIndex. If count exceeds the size, the limit goes negative and the same check catches it.

A zero count is legal and copies nothing, even when sourceIndex equals the size or index equals arr.Length, since both comparisons only reject values above the limit. That suits callers who compute a run that happens to be empty at the end of the collection.

Tests should pin down the middle-run example, including that slots outside the target range stay untouched, and a full-range call giving the same nodes as the whole copy. They should also cover an empty run at the end, and a refused range leaving the array exactly as it was. One more should copy a whole collection into an array that is too short and confirm that the earlier slots are still filled when it throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native array of graph-node pointers as a non-generic IList of GraphNode wrappers.
  * Every native call gets the array through GetImpObj, which reinterprets the handle held by the
- * base wrapper, and copying builds a fresh GraphNode for each element.
+ * base wrapper, and copying, whether of the whole array or of a range, builds a fresh GraphNode
+ * for each element copied.
  */
 using NordaRia.Geometry;
 using System;
@@ -22,12 +23,50 @@
             EgcGraphNodePArray* result = (EgcGraphNodePArray*)UnmanagedObject.ToPointer();
             return result;
         }
+        /// <summary>
+        /// Builds a GraphNode for each of count elements from sourceIndex on and stores them in arr
+        /// from index on. The source range must lie within the native array.
+        /// </summary>
+        private unsafe void CopyRange(int sourceIndex, Array arr, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each slot holds a pointer, so it is dereferenced once to get the node address.
+                IntPtr obj = new IntPtr(*(void**)Module1.EgcGraphNodePArray_get(GetImpObj(), sourceIndex + i));
+                arr.SetValue(GraphNode.Create(obj, true), i + index);
+            }
+        }
         internal GraphNodeCollection(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
         public void CopyTo(GraphNode[] arr, int index)
         {
             ICollectionCopyTo((Array)arr, index);
+        }
+        /// <summary>
+        /// Copies count nodes from sourceIndex on into arr from index on. Both ranges are checked
+        /// first, so a bad one throws before any node is built or any slot is filled.
+        /// </summary>
+        public unsafe void CopyTo(int sourceIndex, GraphNode[] arr, int index, int count)
+        {
+            if (arr == null)
+            {
+                throw new ArgumentNullException("arr");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int size = (int)Module1.EgcGraphNodePArray_size(GetImpObj());
+            if (sourceIndex < 0 || sourceIndex > size - count)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (index < 0 || index > arr.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CopyRange(sourceIndex, arr, index, count);
         }
         bool IList.IsFixedSize
         {
@@ -77,22 +116,14 @@
             }
         }
         /// <summary>
-        /// The size is read once before the loop. Element i lands at arr[i + index], so three nodes
+        /// The size is read once before CopyRange runs. Element i lands at arr[i + index], so three nodes
         /// with index 2 fill slots 2 to 4. If arr is too short, SetValue throws partway through and
         /// leaves the earlier slots filled.
         /// </summary>
         unsafe void ICollection.CopyTo(Array arr, int index)
         {
-            int i = 0;
             int count = (int)Module1.EgcGraphNodePArray_size(GetImpObj());
-            i = 0;
-            while (i < count)
-            {
-                // Each slot holds a pointer, so it is dereferenced once to get the node address.
-                IntPtr obj = new IntPtr(*(void**)Module1.EgcGraphNodePArray_get(GetImpObj(), i));
-                arr.SetValue(GraphNode.Create(obj, true), i + index);
-                i++;
-            }
+            CopyRange(0, arr, index, count);
         }
     }
 }
